GatePassUpdate compares every updatable column of the object it receives with the live row and sends every one that differs. A caller who only wants to revoke a pass, but holds a copy read some time ago, therefore also writes back its outdated mobile number or expected date. Let a caller optionally say which columns an update is meant to change, in any letter case, and leave all others untouched, including UpdatedBy and UpdatedOn unless they are named. A name that is not an updatable column should be refused with an ArgumentException before validation. Calls that name no columns must behave as they do today.

GatePassUpdate works out its own change list. For each of eight columns, from GatePassID to IsDeleted, it formats the value in co, formats the value in cLive, and appends the column to Flds when the two texts differ. That keeps the update small, but it treats every difference as something the caller intended. The method has no means of telling a deliberate change from a value that has merely gone out of date in the caller's copy.

Take a live row whose VisitorMobile was corrected to 555-0102 after the caller read it as 555-0101, and suppose the caller changes only IsRevoked. Under the present lines both comparisons find a difference, so Flds carries VisitorMobile with 555-0101 as well as the new IsRevoked value, and the correction is undone. If the caller can say that only IsRevoked is meant, the VisitorMobile comparison no longer counts and Flds holds just the IsRevoked pair.

I add an optional second parameter, a collection of column names that defaults to null. Null stands for the full set of eight, so an ordinary source call with one argument compiles as before and goes through the same comparisons in the same order. Already compiled callers need a rebuild, because an optional parameter changes the method's signature, and a method group assigned to a one-argument delegate would need a small lambda. I accept that in exchange for keeping one method body.

The alternative is to have callers read the row again and copy their single change onto it before updating. That shrinks the window for stale values without closing it, and it repeats work in every caller, since the method already holds a live copy to compare against. A dedicated revoke method would serve one column only, and the same problem exists for ExpectedDate or SerialNo. Filtering at the point of comparison fits the existing structure: each condition gains one membership test, and the text being built keeps its form and separators.

The names need checking. If a misspelled IsRevokd were silently ignored, nothing would be added to Flds and the method would return null, which a caller would read as nothing having changed. So a name outside the eight raises an ArgumentException, and this happens ahead of ValidateBeforePost so that a programming mistake surfaces first. CreatedBy and CreatedOn are refused by the same rule, because the update never sends them. Matching ignores letter case, so isrevoked selects IsRevoked, and the column text sent still comes from the literals in the method rather than from the caller's spelling.

UpdatedBy and UpdatedOn deserve a decision of their own. I could always compare them, but then a caller who names one column could still write a stale stamp from the old copy, which is the very surprise being removed. They follow the same rule as the rest: whoever wants the stamp recorded names those two as well. Since that is easy to overlook, the summary on the method says so.

An empty collection is valid and selects nothing, so Flds stays empty and the existing early exit returns null. The same happens when the named columns already match the live row, even if some other column differs; the comment above that exit has to say so, as does the one about which fields can change and the sentence in the file header. ValidateBeforePost still receives the whole object, so a sparsely filled co may well be rejected there. The option is aimed at complete but possibly stale objects, and whether validation tolerates less has to be checked separately.

A test should pin down the example above, with both columns differing: naming IsRevoked leaves VisitorMobile as it is in the row, while naming nothing still writes both. It should also cover a lower-case name, an unknown name and CreatedBy both throwing, an empty collection returning null, and a named column that matches while another differs returning null. One more case should name IsRevoked, UpdatedBy and UpdatedOn together and confirm that all three are sent when they differ.

@@ -4,7 +4,8 @@
  * GatePass write first awaits BusinessLogic.ValidateBeforePost, then builds separator-led
  * fragments and strips the leading separator with Substring before handing them to Utils.I, K or
  * M. Update and delete also await GatePassBeforeUpdate before any text is built. Update sends only
- * the columns that differ from that live copy.
+ * the columns that differ from that live copy, and a caller may narrow those further by naming
+ * the columns it means to change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
         }
 
         /** Gate Pass **/
+        // The columns GatePassUpdate can send. Names match in any letter case.
+        private static readonly HashSet<string> GatePassUpdateFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "GatePassID", "VisitorMobile", "SerialNo", "ExpectedDate",
+            "IsRevoked", "UpdatedBy", "UpdatedOn", "IsDeleted"
+        };
+
         public async static Task<List<GatePass>> GatePassCreate(GatePass co)
         {
             await BusinessLogic.ValidateBeforePost(co, Utils.CrudAction.Create);
@@ -143,8 +151,19 @@
             SqlDataReader sr = await Utils.I("GatePass", Flds.Substring(2), V.Substring(2), V1.Substring(2), L.Substring(5).Replace("<=LOGID=EntryID>", "@@IDENTITY"));
             return DTO.GatePass(sr);
         }
-        public async static Task<List<GatePass>> GatePassUpdate(GatePass co)
-        {
+        /// <summary>
+        /// A null OnlyFields compares every updatable column with the live row. Otherwise only the
+        /// named columns are compared and sent, so an outdated value in co for any other column is
+        /// not written back. UpdatedBy and UpdatedOn follow the same rule and must be named to be
+        /// sent. A name that is not an updatable column throws before co is validated.
+        /// </summary>
+        public async static Task<List<GatePass>> GatePassUpdate(GatePass co, ICollection<string> OnlyFields = null)
+        {
+            HashSet<string> Only = new HashSet<string>(OnlyFields ?? GatePassUpdateFields, StringComparer.OrdinalIgnoreCase);
+            if (!Only.IsSubsetOf(GatePassUpdateFields))
+            {
+                throw new ArgumentException("Invalid update field.", nameof(OnlyFields));
+            }
             await BusinessLogic.ValidateBeforePost(co, Utils.CrudAction.Edit);
             string L = "";
             string Flds = "";
@@ -155,26 +174,27 @@
             // The EntryID key uses a ", " separator, so Substring(2) below strips it.
             L = L + ", EntryID = " + F;
             F = Utils.valNull(co.GatePassID);
-            // Only the fields compared here can change. CreatedBy and CreatedOn are never sent on
-            // update. For example, if only IsRevoked differs, Flds is ", IsRevoked = " plus the
-            // new value.
-            if (F != Utils.valNull(cLive.GatePassID)) Flds = Flds + ", GatePassID = " + F;
+            // Only the fields compared here can change, and of those only the ones in Only.
+            // CreatedBy and CreatedOn are never sent on update. For example, if only IsRevoked
+            // differs, or only IsRevoked is named and it differs, Flds is ", IsRevoked = " plus
+            // the new value.
+            if (Only.Contains("GatePassID") && F != Utils.valNull(cLive.GatePassID)) Flds = Flds + ", GatePassID = " + F;
             F = Utils.valNull(co.VisitorMobile);
-            if (F != Utils.valNull(cLive.VisitorMobile)) Flds = Flds + ", VisitorMobile = " + F;
+            if (Only.Contains("VisitorMobile") && F != Utils.valNull(cLive.VisitorMobile)) Flds = Flds + ", VisitorMobile = " + F;
             F = Utils.valNull(co.SerialNo.ToString(), true);
-            if (F != Utils.valNull(cLive.SerialNo.ToString(), true)) Flds = Flds + ", SerialNo = " + F;
+            if (Only.Contains("SerialNo") && F != Utils.valNull(cLive.SerialNo.ToString(), true)) Flds = Flds + ", SerialNo = " + F;
             F = Utils.valNull(Utils.ToDateString(co.ExpectedDate));
-            if (F != Utils.valNull(Utils.ToDateString(cLive.ExpectedDate))) Flds = Flds + ", ExpectedDate = " + F;
+            if (Only.Contains("ExpectedDate") && F != Utils.valNull(Utils.ToDateString(cLive.ExpectedDate))) Flds = Flds + ", ExpectedDate = " + F;
             F = Utils.valNull(co.IsRevoked.ToString(CultureInfo.InvariantCulture), true);
-            if (F != Utils.valNull(cLive.IsRevoked.ToString(CultureInfo.InvariantCulture), true)) Flds = Flds + ", IsRevoked = " + F;
+            if (Only.Contains("IsRevoked") && F != Utils.valNull(cLive.IsRevoked.ToString(CultureInfo.InvariantCulture), true)) Flds = Flds + ", IsRevoked = " + F;
             F = Utils.valNull(co.UpdatedBy.ToString(), true);
-            if (F != Utils.valNull(cLive.UpdatedBy.ToString(), true)) Flds = Flds + ", UpdatedBy = " + F;
+            if (Only.Contains("UpdatedBy") && F != Utils.valNull(cLive.UpdatedBy.ToString(), true)) Flds = Flds + ", UpdatedBy = " + F;
             F = Utils.valNull(Utils.ToDateString(co.UpdatedOn));
-            if (F != Utils.valNull(Utils.ToDateString(cLive.UpdatedOn))) Flds = Flds + ", UpdatedOn = " + F;
+            if (Only.Contains("UpdatedOn") && F != Utils.valNull(Utils.ToDateString(cLive.UpdatedOn))) Flds = Flds + ", UpdatedOn = " + F;
             F = Utils.valNull(co.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (F != Utils.valNull(cLive.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) Flds = Flds + ", IsDeleted = " + F;
-            // No differing field means no call to Utils.K, and the caller gets null rather than a
-            // list.
+            if (Only.Contains("IsDeleted") && F != Utils.valNull(cLive.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) Flds = Flds + ", IsDeleted = " + F;
+            // No differing field in Only means no call to Utils.K, and the caller gets null rather
+            // than a list, even if a field outside Only differs.
             if (Flds == "")
             {
                 return null;
